A chromatogram signal source's Datas and BeginTime can be read from another thread, such as a UI or a test, while the background loop is changing them. The loop advances BeginTime before it appends each value. Between batches, Datas is a half-filled list, and it can change while a reader is enumerating it. A reader can therefore see a time that does not match the values, or an enumeration can fail. Datas should always hold the last complete batch, and BeginTime should move once per batch so that it always matches Datas.

The refresh loop drains the concurrent queue and does three things for every value it takes. It adds the sample spacing to beginTime, appends the value to dataList, and counts the value toward counterThreshold. When the counter reaches the threshold, it trims dataList to the newest counterThreshold entries and raises SignalReceived. Datas simply returns dataList itself. So the object handed to every caller is the same list that the background task appends to and trims with RemoveRange.

This is only safe for code that runs inside the SignalReceived handler, because that code runs on the loop's own thread. Anyone else who reads Datas or BeginTime is racing the loop. The order of the two updates makes this worse: beginTime is raised before the value is added. So even a careful reader that polls BeginTime and then reads Datas can see a time that is one value ahead of the list. Between batches the list is also neither the last batch nor the next one. A reader enumerating it can hit the "collection was modified" exception. A reader copying it can get anywhere from counterThreshold to twice that many values.

Here is a concrete case. Take an IntervalTime of 50, so counterThreshold is 1000 / 50 = 20, and add the values 1 through 100. After the batch that ends at 80, dataList is 61..80. The loop then appends 81..99, giving 39 entries with beginTime at 4950. For the last value it sets beginTime to 5000 and only then appends 100. A reader that waits for BeginTime to equal 5000 and reads Datas at that instant gets 61..99, not 81..100. The known test does exactly this wait and then expects 81..100. It passes only when the loop happens to finish the trim first.

What I want is publication: the loop builds a batch privately and then exposes it all at once, together with the time it ends at. The file already declares a list called datas that nothing uses. It becomes the working buffer that only the loop touches. When the counter reaches the threshold, the loop copies the buffer into a new list and clears the buffer. Then, under a new private lock object, it replaces dataList with that new list and advances beginTime by the batch length times IntervalTime. SignalReceived is raised after the lock is released, so a handler that reads Datas sees the batch it is being told about. The published list is never changed after it is swapped in.

I considered simply locking around every access to the existing list and keeping the per-value beginTime updates. That would stop the exceptions but not the mismatch. Between batches the list would still be partial, and BeginTime would still describe values that no batch has delivered yet. Swapping a finished batch keeps the lock short, touches it only once per batch, and makes the two properties agree by design.

The Datas getter takes the lock and returns a copy of the published list. It does not return the list itself, so a caller that sorts or clears what it gets cannot disturb what the next caller reads. A batch is at most 1000 values, because the threshold is 1000 divided by an interval of at least one, so the copy is cheap. BeginTime also reads under the lock, because beginTime is a long and its reads are not guaranteed to be atomic on every platform. The type and names of both properties stay the same. The test's Assert.Equal against source.Datas and its ToArray call inside the handler work exactly as before.

SetBaseLine currently checks this.Datas.Count > 0. With Datas now a copy that is empty until the first full batch, that check would both allocate and change meaning. Before, the count was non-zero as soon as the loop had drained a single value, and it stayed non-zero forever, because the trim always leaves counterThreshold entries, which is at least one. A volatile flag that the loop sets whenever it dequeues a value reproduces exactly that condition without touching the list. The doc comment has to change to say this, because it currently ties the condition to Datas. The header comment also describes BeginTime moving per value, so it needs rewording too.

These are the differences a caller will notice. BeginTime now moves in steps of counterThreshold times IntervalTime rather than one interval at a time. Values that are drained but do not yet fill a batch no longer show up in either property. Take 30 values at IntervalTime 50. Today a reader after the loop settles sees BeginTime 1500 and a Datas of 1..30, all 30 entries, since the trim only runs at full batches. With the change it sees BeginTime 1000 and Datas 1..20, and values 21..30 wait for the next ten. At batch boundaries both versions agree: after 100 values BeginTime is 5000 either way, and Datas is 81..100.

The edge cases follow from counterThreshold. An IntervalTime above 1000 gives batches of one, so every value is published immediately and BeginTime moves one interval per value, as it does today. An IntervalTime of 0 gives a threshold of 1000 and adds 0 per batch, which matches the current per-value step of 0. The queue cap in AddValue and the baseline subtraction are not part of this problem.

A test should pin down three things. It should add 100 values at IntervalTime 50, wait for BeginTime to reach 5000, and assert that Datas is exactly 81..100 every time, not just usually. It should add 30 values, wait for BeginTime to reach 1000, let a few refresh ticks pass, and assert that BeginTime stays at 1000 and Datas is 1..20. It should also check that clearing the list returned by Datas leaves the next read of Datas unchanged. The existing baseline test should keep passing without changes, because the condition it depends on is the same one as before.

@@ -1,9 +1,10 @@
 /*
  * Buffers the values of one chromatogram signal and delivers them to listeners in batches.
  * AddValue subtracts the current baseline and queues each value. A background loop started in the
- * constructor drains the queue on every refresh tick, advances BeginTime by the sample spacing for
- * each value, and raises SignalReceived after each full batch, with Datas holding the newest batch
- * at that moment.
+ * constructor drains the queue on every refresh tick and collects the values into batches. Each full
+ * batch is published together with BeginTime, which then advances by the sample spacing for every
+ * value in the batch, and SignalReceived is raised afterwards. Datas and BeginTime can be read from
+ * any thread and always describe the same, most recently completed batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,16 @@
 
         public long IntervalTime { get => this.ChromaSignalConfig.IntervalTime; }
 
-        public long BeginTime { get => beginTime; }
+        public long BeginTime
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return beginTime;
+                }
+            }
+        }
 
         private double SignalValue { get; set; }
 
@@ -37,16 +47,33 @@
         public ChromaSignalConfig ChromaSignalConfig { get; set; }
 
         public double baseline = 0;
+        // Values of the batch being collected; only the refresh loop touches this list.
         private List<double> datas = new List<double>();
+        // The last completed batch. It is replaced as a whole under syncRoot and never changed
+        // afterwards.
         private List<double> dataList = new List<double>();
         private ConcurrentQueue<double> concurrentQueue = new ConcurrentQueue<double>();
+        private readonly object syncRoot = new object();
+        private volatile bool hasReceivedValue;
         private long beginTime { get; set; }
 
-        public List<double> Datas { get => dataList; }
+        /// <summary>
+        /// A copy of the last completed batch; empty until the first batch is complete.
+        /// </summary>
+        public List<double> Datas
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return new List<double>(this.dataList);
+                }
+            }
+        }
         /// <summary>
         /// Turning the baseline on takes the most recent raw value passed to AddValue, but only
-        /// once Datas holds at least one value; turning it off resets it to zero. The change
-        /// applies only to values added afterwards.
+        /// once the refresh loop has taken at least one value from the queue; turning it off
+        /// resets it to zero. The change applies only to values added afterwards.
         /// </summary>
         public void SetBaseLine(bool value)
         {
@@ -56,7 +83,7 @@
             }
             else
             {
-                if (this.Datas.Count > 0)
+                if (this.hasReceivedValue)
                     baseline = SignalValue;
             }
         }
@@ -87,14 +114,20 @@
             {
                 while (this.concurrentQueue.TryDequeue(out item))
                 {
-                    this.beginTime = this.beginTime + ChromaSignalConfig.IntervalTime;
-                    this.dataList.Add(item);
+                    this.hasReceivedValue = true;
+                    this.datas.Add(item);
                     if (++counter >= counterThreshold)
                     {
                         counter = 0;
-                        // Keeps only the last counterThreshold values; with a threshold of 20, a
-                        // list of 40 loses its first 20, so listeners see the newest batch.
-                        this.dataList.RemoveRange(0, this.dataList.Count - counterThreshold);
+                        // Publishes the finished batch together with its end time, so a reader on
+                        // another thread never sees BeginTime ahead of Datas or a half-filled batch.
+                        var batch = new List<double>(this.datas);
+                        this.datas.Clear();
+                        lock (this.syncRoot)
+                        {
+                            this.dataList = batch;
+                            this.beginTime = this.beginTime + batch.Count * ChromaSignalConfig.IntervalTime;
+                        }
                         if (this.SignalReceived != null)
                         {
                             this.SignalReceived(this);
